The betting panel on the random-boss screen misstates the bet. Each redraw shows multiplier 1 and cost 0 while the multiplier in the mode stays as it was, and the buy confirmation can quote a figure different from the panel. Once a bet is placed, the panel still reads 1 and 0, and the arrows still work.

Before a bet, the panel should always show the multiplier and cost in effect, and the confirmation should quote that cost. A multiplier outside the offered steps should fall back to the first. After a bet, show its multiplier and cost and lock the arrows. Players spend money on these numbers.

The betting panel shows three things that ought to agree: the multiplier label, the cost label and the amount quoted in the buy confirmation. Today each has its own source. The multiplier that counts is guessNum in BossRandomMode, the label is a string written separately, and the quoted amount is linshi, a text cached by the last SetMoney call. Nothing ties them together, so any path that touches one and not the others leaves the player looking at a contradiction.

The clearest such path is ChangeBottomState. Whenever the betting layout is shown, it writes "1" into lbl_guessNum and "0" into lbl_money. It changes neither guessNum nor linshi. The comment there calls this a reset, but only the labels are reset, and the values behind them survive.

Take nums as [1, 5, 10], list_betMoney as [100, 200, 300], guessNum at 10 and two bosses selected. The last SetMoney call gives (100 + 200) × 10, so linshi is "3000". The panel is then redrawn: the label says 1, the cost says 0, and pressing buy opens a dialog quoting 3000. Pressing the right arrow instead moves guessNum from 10 around to 1, and the label goes from 1 to 1, as if the arrow were dead. Pressing the left arrow makes it jump from 1 to 5.

With the new behaviour the same redraw shows 10 and 3000, and the dialog quotes 3000. The right arrow then moves the label from 10 to 1 and the cost to 300, while the left arrow moves it to 5 and 1500. Every step starts from the number the player is looking at.

The second gap is the placed bet. A positive betRate means that a bet already exists, and the present code only disables btn_buy and changes its text. The labels still receive 1 and 0, and the arrow handlers have no check for it, so the player can go on stepping a multiplier that no longer buys anything. With a betRate of 5 on three bosses and the same prices, I want the panel to show 5 and 600 × 5 = 3000, with both arrows disabled.

I could make the redraw a true reset by setting guessNum to the first step and clearing linshi. That is less code, but it throws away the player's choice every time the right panel is refreshed, and a refresh is not something the player asks for. It also does nothing for the placed bet. Showing the state that exists is the better rule, and it lets a redraw happen at any moment without a visible effect when nothing has changed.

So I want one routine that fills all the bet controls from the current data, and I want it called from one place. SetBossGuessData is the natural home. It reloads currentRandomBossInfo and rightInfo from the mode, and it runs both for the full betting layout and for the code-3 update. Calling the routine after the slot loop matters, because building a slot probably can touch the selection, and the cost should reflect whatever selection is left. ChangeBottomState then only toggles the two layouts and handles the countdown side.

That move also settles the buy button. ChangeBottomState uses word 600 for a placed bet and SetBossGuessData uses word 500. In SetRightUIData the bottom is changed before the right side, and both receive the same isOver flag, so in the betting layout word 500 is written last and is what the player ends up reading. I keep 500 for the placed bet and 700 for the open one, so the final text stays the same. A code-3 update can now also unlock the button if betRate is back at zero, where before it could only lock it.

For the confirmation I drop the cached text altogether. Resetting it in more places would only add more spots to forget. GuessingBuy already requires selectBossNum to be positive, and it can work out the cost from guessNum and selectBossNum at the moment of the click. RequestBet takes no arguments, so it probably reads those same values from the mode, which makes them the right basis for the quote. The colour tags around the number and the word key stay as they are.

SetMoney has to keep its signature and its effect on the cost label, because BossRightItem calls it on the view instance with a multiplier and a boss count. I split the arithmetic into its own function, and SetMoney writes the result. The sum is unchanged: the first bossNum prices are added, a bossNum above the list length sums every entry, and the total is multiplied by bitNum. Two bosses at multiplier 3 still give 900.

The two arrow handlers are mirror images with separate branches for the wrap. One step function that takes -1 or 1 covers both, with the list length added before the remainder so that stepping back from index 0 lands on the last entry. With three steps, index 0 and step -1 give (0 - 1 + 3) % 3 = 2, which is 10, the same as today.

There is one edge the old loops treat badly. If guessNum is not in nums, neither loop finds a match, the multiplier never moves and the arrows are stuck for good. The refresh now falls back to the first offered step in that case, so the label always shows something the player can step from. An empty nums array leaves guessNum alone, and the step function does no remainder because no index is found.

Two assumptions still have to be checked. One is that betRate is the chosen multiplier and that list_betMoney still holds the prices that applied when the bet was placed. The way the cost is built makes that likely. The other is that BossRightItem does not call SetMoney for a locked slot, since that would overwrite the placed cost until the next refresh. I convert betRate with Convert.ToInt32, because I do not want to depend on its exact integer type.

Tests should pin down a redraw with guessNum 10 and two bosses selected, expecting 10, 3000 and a quote of 3000. A placed bet of 5 on three bosses should give 5 and 3000 with all three buttons disabled, both on a full refresh and on code 3. A later state with betRate 0 should unlock them. Stepping should wrap in both directions, and a guessNum of 7 with steps [1, 5, 10] should come back as 1 after a refresh.

@@ -137,10 +137,10 @@
         /// </summary>
         uint time_end;
         /// <summary>
-        /// The last bet cost computed by SetMoney, kept as text for the buy confirmation dialog. It
-        /// reads "0" until the stepper is first used.
-        /// </summary>
-        private string linshi = "0";
+        /// Colour markup for the multiplier label. It is used for the pending and the placed
+        /// multiplier alike.
+        /// </summary>
+        private const string GuessNumFormat = "[FED600]{0}[-]";
 
         public override int panelID
         {
@@ -392,8 +392,9 @@
                 rightTopTxt.text = ColorConst.Color1Text(LanguageManager.GetWord("BossRandomView_100")) + ColorConst.WhiteText(Singleton<BossRandomMode>.Instance.bossTime.ToString()) + ColorConst.Color1Text(LanguageManager.GetWord("BossRandomView_200") + LanguageManager.GetWord("BossRandomView_300"));
             }
 
-            // Rewards are set first. ChangeRightState then reloads currentRandomBossInfo and
-            // rightInfo from the mode when it shows the betting grid.
+            // Rewards are set first. ChangeBottomState only switches the bottom layout. When the
+            // betting grid is shown, ChangeRightState then reloads currentRandomBossInfo and
+            // rightInfo from the mode and fills the bet controls from them.
             SetBossRewardInfo();
             ChangeBottomState(isOver, isOpen);
             ChangeRightState(isOver);
@@ -467,6 +468,8 @@
             if (isGuess)
             {
                 reward.transform.localPosition = new Vector3(52f, -59f, 0f);
+                // Builds the five slots and then refreshes the multiplier, the cost and the
+                // buttons.
                 SetBossGuessData(false);
             }
             else
@@ -496,12 +499,8 @@
             // Reloads data from the mode, so a code-3 update works with the latest bet figures.
             currentRandomBossInfo = Singleton<BossRandomMode>.Instance.CureentRandomBossInfo;
             rightInfo = Singleton<BossRandomMode>.Instance.rightInfo;
-            // A positive betRate means a bet is already placed, so buying is locked.
-            if (currentRandomBossInfo.betRate > 0)
-            {
-                btn_buy.label.text = LanguageManager.GetWord("BossRandomView_500");
-                btn_buy.isEnabled = false;
-            }
+            // The bet controls follow after the loop, so they reflect the selection that is left
+            // once the slots are done.
 
             // rightInfo.list_boss needs at least five entries, one per slot. Fewer would throw on
             // the index.
@@ -517,6 +516,76 @@
                     btnitem.UpdateBetInfo();
                 }
             }
+
+            UpdateBetPanel();
+        }
+
+        /// <summary>
+        /// 刷新下注面板：倍数、花费和按键状态
+        /// </summary>
+        private void UpdateBetPanel()
+        {
+            // A positive betRate means a bet is already placed, so buying and stepping are locked.
+            bool isPlaced = currentRandomBossInfo.betRate > 0;
+            btn_buy.isEnabled = !isPlaced;
+            btn_back.isEnabled = !isPlaced;
+            btn_next.isEnabled = !isPlaced;
+
+            if (isPlaced)
+            {
+                // Shows the bet as it was placed. For example, betRate 5 on three bosses priced
+                // [100, 200, 300] shows 5 and 3000.
+                int betRate = Convert.ToInt32(currentRandomBossInfo.betRate);
+                btn_buy.label.text = LanguageManager.GetWord("BossRandomView_500");
+                ShowGuessNum(betRate);
+                SetMoney(betRate, currentRandomBossInfo.betBoss.Count);
+            }
+            else
+            {
+                btn_buy.label.text = LanguageManager.GetWord("BossRandomView_700");
+                ShowPendingBet();
+            }
+        }
+
+        /// <summary>
+        /// 显示尚未确认的竞猜：当前倍数和花费
+        /// </summary>
+        private void ShowPendingBet()
+        {
+            BossRandomMode mode = Singleton<BossRandomMode>.Instance;
+            // A multiplier that is not offered could never be stepped away from, so it falls back
+            // to the first offered one.
+            if (FindGuessNumIndex() < 0 && mode.nums.Length > 0)
+            {
+                mode.guessNum = mode.nums[0];
+            }
+            ShowGuessNum(mode.guessNum);
+            SetMoney(mode.guessNum, mode.selectBossNum);
+        }
+
+        /// <summary>
+        /// 显示倍数
+        /// </summary>
+        /// <param name="num"></param>
+        private void ShowGuessNum(int num)
+        {
+            lbl_guessNum.text = string.Format(GuessNumFormat, num.ToString());
+        }
+
+        /// <summary>
+        /// Returns the position of the current multiplier in nums, or -1 if it is not offered.
+        /// </summary>
+        private int FindGuessNumIndex()
+        {
+            BossRandomMode mode = Singleton<BossRandomMode>.Instance;
+            for (int i = 0; i < mode.nums.Length; i++)
+            {
+                if (mode.nums[i] == mode.guessNum)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -540,30 +609,12 @@
         /// <param name="isGuess"></param>
         private void ChangeBottomState(bool isGuess, bool isEnd)
         {
-            // The betting controls reset the multiplier label to 1 and the cost to 0 each time
-            // they are shown.
+            // The betting controls are only shown or hidden here. SetBossGuessData fills them
+            // after it has reloaded the data.
             guessendObj.SetActive(!isGuess);
             guessingObj.SetActive(isGuess);
 
-            if (isGuess)
-            {
-                lbl_guessNum.text = string.Format("[FED600]{0}[-]", "1");
-                lbl_money.text = "0";
-
-                // With a bet already placed, the buy button is disabled with a different label.
-                // Otherwise it is enabled.
-                if (currentRandomBossInfo.betRate > 0)
-                {
-                    btn_buy.label.text = LanguageManager.GetWord("BossRandomView_600");
-                    btn_buy.isEnabled = false;
-                }
-                else
-                {
-                    btn_buy.isEnabled = true;
-                    btn_buy.label.text = LanguageManager.GetWord("BossRandomView_700");
-                }
-            }
-            else
+            if (!isGuess)
             {
                 // UpdateBossTime decrements before it displays. For example, boss_time 125 first
                 // shows 02:04.
@@ -589,22 +640,26 @@
         /// <param name="bossNum"></param>
         public void SetMoney(int bitNum, int bossNum)
         {
+            // Only the cost label is written. The multiplier label belongs to ShowGuessNum.
+            lbl_money.text = GetBetCost(bitNum, bossNum).ToString();
+        }
+
+        /// <summary>
+        /// 计算竞猜花费的钱
+        /// </summary>
+        /// <param name="bitNum"></param>
+        /// <param name="bossNum"></param>
+        private int GetBetCost(int bitNum, int bossNum)
+        {
             // Adds the first bossNum entries of list_betMoney and multiplies by the bet
             // multiplier. For example, [100, 200, 300] with bossNum 2 and multiplier 3 gives (100
             // + 200) × 3 = 900. A bossNum above the count sums every entry.
-            int lingshi = 0;
-            for (int i = 0; i < this.rightInfo.list_betMoney.Count; i++)
-            {
-                if (i < bossNum)
-                {
-                    lingshi = lingshi + this.rightInfo.list_betMoney[i];
-                }
-            }
-            // The cost is cached as text so the confirmation dialog in GuessingBuy can show it.
-            linshi = (lingshi * bitNum).ToString();
-
-            lbl_money.text = (lingshi * bitNum).ToString();
-
+            int total = 0;
+            for (int i = 0; i < this.rightInfo.list_betMoney.Count && i < bossNum; i++)
+            {
+                total = total + this.rightInfo.list_betMoney[i];
+            }
+            return total * bitNum;
         }
 
         /// <summary>
@@ -613,11 +668,14 @@
         /// <param name="go"></param>
         private void GuessingBuy(GameObject go)
         {
-            // At least one boss must be selected. The confirmation shows the cached cost in green,
-            // and RequestBet is sent only on OK.
-            if (Singleton<BossRandomMode>.Instance.selectBossNum > 0)
-            {
-                ConfirmMgr.Instance.ShowOkCancelAlert(string.Format(LanguageManager.GetWord("BossRandomView_800"), "[00cc2d]" + linshi + "[-]"), "OK_CANCEL", () =>
+            // At least one boss must be selected. The confirmation shows the cost in green, worked
+            // out from the mode's current multiplier and selection, and RequestBet is sent only on
+            // OK.
+            BossRandomMode mode = Singleton<BossRandomMode>.Instance;
+            if (mode.selectBossNum > 0)
+            {
+                string cost = GetBetCost(mode.guessNum, mode.selectBossNum).ToString();
+                ConfirmMgr.Instance.ShowOkCancelAlert(string.Format(LanguageManager.GetWord("BossRandomView_800"), "[00cc2d]" + cost + "[-]"), "OK_CANCEL", () =>
                 {
                     Singleton<BossRandomMode>.Instance.RequestBet();
                 });
@@ -761,8 +819,8 @@
         public override void DataUpdated(object sender, int code)
         {
             // The change codes map as follows. 4 redraws the right panel, 2 updates one left row,
-            // 3 refreshes bet figures only, 1 rebuilds the left list and 5 refreshes the reward
-            // state.
+            // 3 refreshes the bet figures of the slots and the bet controls, 1 rebuilds the left
+            // list and 5 refreshes the reward state.
             if (code == 4)
             {
                 UpdateRightInfo();
@@ -794,29 +852,9 @@
         /// <param name="go"></param>
         private void SetGuessBackNum(GameObject go)
         {
-            // Steps guessNum back through nums, wrapping from the first value to the last. For
-            // example, nums [1, 5, 10] with guessNum 1 becomes 10. If guessNum is not in nums, it
-            // stays unchanged and only the cost is recomputed.
-            for (int i = 0; i < Singleton<BossRandomMode>.Instance.nums.Length; i++)
-            {
-                if (Singleton<BossRandomMode>.Instance.nums[i] == Singleton<BossRandomMode>.Instance.guessNum)
-                {
-                    if (i > 0)
-                    {
-                        Singleton<BossRandomMode>.Instance.guessNum = Singleton<BossRandomMode>.Instance.nums[i - 1];
-                        lbl_guessNum.text = string.Format("[FED600]{0}[-]", Singleton<BossRandomMode>.Instance.guessNum.ToString());
-                    }
-                    else
-                    {
-                        Singleton<BossRandomMode>.Instance.guessNum = Singleton<BossRandomMode>.Instance.nums[Singleton<BossRandomMode>.Instance.nums.Length - 1];
-                        lbl_guessNum.text = string.Format("[FED600]{0}[-]", Singleton<BossRandomMode>.Instance.guessNum.ToString());
-                    }
-                    break;
-                }
-            }
-            // The cost is recomputed for the new multiplier and the current number of selected
-            // bosses.
-            SetMoney(Singleton<BossRandomMode>.Instance.guessNum, Singleton<BossRandomMode>.Instance.selectBossNum);
+            // Wraps from the first value to the last. For example, nums [1, 5, 10] with guessNum 1
+            // becomes 10.
+            StepGuessNum(-1);
         }
 
         /// <summary>
@@ -825,27 +863,27 @@
         /// <param name="go"></param>
         private void SetGuessNextNum(GameObject go)
         {
-            // Steps guessNum forward through nums, wrapping from the last value to the first. For
-            // example, 10 becomes 1 in [1, 5, 10].
-            for (int i = 0; i < Singleton<BossRandomMode>.Instance.nums.Length; i++)
-            {
-                if (Singleton<BossRandomMode>.Instance.nums[i] == Singleton<BossRandomMode>.Instance.guessNum)
-                {
-                    if (i < Singleton<BossRandomMode>.Instance.nums.Length - 1)
-                    {
-                        Singleton<BossRandomMode>.Instance.guessNum = Singleton<BossRandomMode>.Instance.nums[i + 1];
-                        lbl_guessNum.text = string.Format("[FED600]{0}[-]", Singleton<BossRandomMode>.Instance.guessNum.ToString());
-                    }
-                    else
-                    {
-                        Singleton<BossRandomMode>.Instance.guessNum = Singleton<BossRandomMode>.Instance.nums[0];
-                        lbl_guessNum.text = string.Format("[FED600]{0}[-]", Singleton<BossRandomMode>.Instance.guessNum.ToString());
-                    }
-                    break;
-                }
-            }
-            // As when stepping back, the cost display follows the new multiplier.
-            SetMoney(Singleton<BossRandomMode>.Instance.guessNum, Singleton<BossRandomMode>.Instance.selectBossNum);
+            // Wraps from the last value to the first. For example, 10 becomes 1 in [1, 5, 10].
+            StepGuessNum(1);
+        }
+
+        /// <summary>
+        /// 切换倍数
+        /// </summary>
+        /// <param name="step">-1 steps back, 1 steps forward</param>
+        private void StepGuessNum(int step)
+        {
+            BossRandomMode mode = Singleton<BossRandomMode>.Instance;
+            int index = FindGuessNumIndex();
+            if (index >= 0)
+            {
+                // The length is added first, so stepping back from index 0 stays in range.
+                int count = mode.nums.Length;
+                mode.guessNum = mode.nums[(index + step + count) % count];
+            }
+            // Redraws the multiplier and the cost together. A multiplier that is not offered is
+            // replaced there.
+            ShowPendingBet();
         }
 
         /// <summary>
